Whether an attachment with a ContentID gets the first or the second fixed value in its last field depends entirely on its file extension. Today that extension is compared against four built-in extensions and nothing else. A caller who embeds files of some other type cannot have them treated the same way without changing this class. Callers need a supported way to register extra extensions at runtime, to remove them again and to clear them all. Unregistered mail must serialize exactly as it does now, and the four built-in extensions must always keep working.

`SerializeMimePart` writes a fixed sequence of pairs for each attachment. The last pair always takes one of two fixed values. Which one it gets depends only on `IsKnownExtension(part.ContentID, part.Name)`.

`IsKnownExtension` returns false straight away when the ContentID is empty. It also returns false when the name has no dot. Otherwise it takes the extension from the last dot onward, dot included. It then compares that extension, ignoring case, against four strings from `exxurir.zgmntffc`, and that comparison is the whole of the return value.

That set is closed. A caller whose embedded parts use any other extension always gets the second value, and the only remedy today is to change this class. The set clearly matters to the record, since it decides the closing field of every part, so it deserves a runtime extension point.

I am leaving the four existing comparisons exactly as they are. The extra registrations are only consulted after all four have failed. A registered entry can therefore widen the set but never narrow it. With nothing registered, every mail serializes character for character as it does today.

The new surface is three public static methods on the class. `RegisterKnownExtension` and `UnregisterKnownExtension` each return a bool saying whether anything changed. `ClearRegisteredExtensions` empties the registrations. I deliberately avoid calling it a clear of "known" extensions, because the four fixed ones survive it.

I considered a parameter on `SerializeMail` instead of a registry. That would change a public signature and force every call site to thread the list through `SerializeMimeParts` and `SerializeMimePart`. A static registry matches the class, which is already all static, and leaves every existing call compiling unchanged.

The registry is a `List<string>` guarded by a dedicated lock object. That choice needs `System.Collections.Generic` among the usings. The lock matters because the class is static and shared: one thread may register while another serializes. `IsKnownExtension` takes the same lock for its lookup. A plain list with a linear scan is enough, since the set is expected to hold a handful of entries.

Lookups use `string.Compare(..., true)`, the same case-insensitive comparison the fixed checks use. A registered extension then behaves exactly like a built-in one with respect to case.

Input is normalized before it is stored or looked up, and the private helper `NormalizeExtension` does this work. It trims the value and prefixes a dot when none is given, so "xyz" and ".xyz" mean the same thing. It returns null, and the caller returns false, in four cases: the input is null, empty or whitespace; the result is a lone dot; or the result contains a second dot.

The second-dot rule follows from how `IsKnownExtension` slices the name. It only ever looks at the text from the last dot, so ".tar.gz" could never match anything. Refusing it up front is better than storing a dead entry.

The lone-dot rule is also deliberate. A name ending in a dot yields just "." as its extension. Letting "." be registered would quietly turn every such name into a known one, which is almost certainly not intended.

Registering a duplicate, in any letter case, returns false and stores nothing. Unregistering something never registered also returns false.

I do not check a registration against the four fixed strings. It would be harmless either way, because the fixed checks run first and such an entry simply never decides anything.

Here is an example, assuming ".xyz" is none of the four fixed extensions. Take a part with ContentID "img1" and name "logo.XYZ". Today `IsKnownExtension` gets ".XYZ", fails all four comparisons, returns false, and the last pair carries `exxurir.zgmntffc(1650)`. After `RegisterKnownExtension("xyz")`, which stores ".xyz", the fixed checks still fail. The registry lookup then matches ".XYZ" ignoring case, so the function returns true and the pair carries `exxurir.zgmntffc(1652)`. The same part with an empty ContentID still gets the 1650 value, because the early return comes before any lookup.

A second example is `RegisterKnownExtension("a.b")`. After normalization it becomes ".a.b", whose last dot is not at index 0. It is refused, returns false and leaves the registry untouched.

Several comments have to change so they stay true. The comment above the fixed comparisons should no longer say the extension is matched only against four fixed strings. The comment in `SerializeMimePart` about the last pair should mention that registered extensions also count. The header comment at the top should note the registry, since it describes what decides each part's closing field.

Tests should pin down five behaviours. Unregistered serialization is unchanged. A registered extension flips the last value only when a ContentID is present. Matching ignores case both at registration and at lookup. Duplicates, lone dots and multi-dot values are refused. Clearing the registrations leaves the four built-ins working.

Because the registry is process-wide, tests must clear it in their teardown, or later tests may see leftovers.

@@ -4,11 +4,14 @@
  * attachments, the body, the subject, and a closing part chosen by option. Each list helper wraps
  * every item in an opening and a closing string and puts a separator only between items. Values
  * taken from the mail pass through EscapeString, directly or via FormatPair, which swaps eight
- * characters for fixed strings. Field names and the fixed strings are not escaped.
+ * characters for fixed strings. Field names and the fixed strings are not escaped. Besides the
+ * four fixed extensions, callers may register extra extensions that count as known when a part
+ * with a ContentID is serialized.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace zexxurir
@@ -19,6 +22,17 @@
         /// The same eight characters EscapeString replaces; only IsEscapeChar reads this array.
         /// </summary>
         private static readonly char[] EscapeChars = new char[] { '\"', '\\', '/', '\b', '\f', '\n', '\r', '\t' };
+
+        /// <summary>
+        /// Extensions registered by callers that count as known in addition to the four fixed ones.
+        /// Every extension is stored with one leading dot and no other dot.
+        /// </summary>
+        private static readonly List<string> ExtraExtensions = new List<string>();
+
+        /// <summary>
+        /// Guards ExtraExtensions, which is shared by every caller of this static class.
+        /// </summary>
+        private static readonly object ExtraExtensionsLock = new object();
         
         /// <summary>
         /// Serializes the mail to a string.
@@ -184,11 +198,77 @@
             sbContent.Append(exxurir.zgmntffc(666));
 
 
-            // The last pair takes one of two fixed values, depending on IsKnownExtension.
+            // The last pair takes one of two fixed values, depending on IsKnownExtension, which
+            // also counts the extensions registered through RegisterKnownExtension.
             sbContent.Append(
                 FormatPair(exxurir.zgmntffc(1976), IsKnownExtension(part.ContentID, part.Name) ? exxurir.zgmntffc(1652) : exxurir.zgmntffc(1650)));
 
             return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Registers an extra file extension that counts as known for parts with a ContentID.
+        /// A missing leading dot is added. A lone dot and values with more than one dot are refused,
+        /// because only the text from the last dot of a name is ever compared.
+        /// </summary>
+        /// <returns>true if the extension was added; false if it was refused or already registered.</returns>
+        public static bool RegisterKnownExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            lock (ExtraExtensionsLock)
+            {
+                if (ContainsExtraExtension(normalized))
+                {
+                    return false;
+                }
+
+                ExtraExtensions.Add(normalized);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an extension registered with RegisterKnownExtension. The four fixed extensions
+        /// cannot be removed.
+        /// </summary>
+        /// <returns>true if the extension was registered and is now removed.</returns>
+        public static bool UnregisterKnownExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            lock (ExtraExtensionsLock)
+            {
+                for (int i = 0; i < ExtraExtensions.Count; i++)
+                {
+                    if (string.Compare(ExtraExtensions[i], normalized, true) == 0)
+                    {
+                        ExtraExtensions.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered extension; the four fixed extensions stay known.
+        /// </summary>
+        public static void ClearRegisteredExtensions()
+        {
+            lock (ExtraExtensionsLock)
+            {
+                ExtraExtensions.Clear();
+            }
         }
 
         private static bool IsKnownExtension(string contentId, string fileName)
@@ -209,11 +289,20 @@
             // name ending in a dot gives just the dot.
             var extension = fileName.Substring(extensionPos);
 
-            // The extension is matched ignoring case against four fixed strings.
-            return string.Compare(extension, exxurir.zgmntffc(1637), true) == 0 ||
-                   string.Compare(extension, exxurir.zgmntffc(1614), true) == 0 ||
-                   string.Compare(extension, exxurir.zgmntffc(1597), true) == 0 ||
-                   string.Compare(extension, exxurir.zgmntffc(1584), true) == 0;
+            // The extension is matched ignoring case against four fixed strings first.
+            if (string.Compare(extension, exxurir.zgmntffc(1637), true) == 0 ||
+                string.Compare(extension, exxurir.zgmntffc(1614), true) == 0 ||
+                string.Compare(extension, exxurir.zgmntffc(1597), true) == 0 ||
+                string.Compare(extension, exxurir.zgmntffc(1584), true) == 0)
+            {
+                return true;
+            }
+
+            // Extensions registered by callers are matched the same way, ignoring case.
+            lock (ExtraExtensionsLock)
+            {
+                return ContainsExtraExtension(extension);
+            }
         }
 
         /// <summary>
@@ -338,5 +427,46 @@
             }
             return num < TextUtils.EscapeChars.Length;
         }
+
+        /// <summary>
+        /// Trims the value and gives it one leading dot; returns null when it is empty, a lone dot
+        /// or holds a second dot, since such a value could never match a name's last-dot extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '.')
+            {
+                trimmed = '.' + trimmed;
+            }
+
+            if (trimmed.Length < 2 || trimmed.LastIndexOf('.') != 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Looks the extension up in ExtraExtensions ignoring case; the caller holds ExtraExtensionsLock.
+        /// </summary>
+        private static bool ContainsExtraExtension(string extension)
+        {
+            for (int i = 0; i < ExtraExtensions.Count; i++)
+            {
+                if (string.Compare(ExtraExtensions[i], extension, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
